A steps-definition row tells us that it has been modified, but not where. Someone reviewing a Modyfied row before accepting it has to compare every column by hand with what was there before. Let a row report which of its editable columns differ from the values it had when it was loaded or last became Accepted, as column positions in ascending order. A text put back to its earlier value should no longer count; rewriting bit descriptions or possible values may always count. Only edits made since loading need to be known. Existing columns, states and the stored XML stay as they are.

The row keeps its current values in fields and one ParameterState beside them. When a new state is stored, the State setter re-parses it from the node into m_state and does nothing else. So the row can say Modyfied or Accepted, but it holds nothing about what a column contained earlier. Once a field has been overwritten, the question of which column changed has no answer inside the object.

What is missing is a reference to compare against. I take one at the end of the constructor, when the cached values have been read, and keep it in m_referenceValues. GetModifiedColumns then builds the same set of values from the current fields and returns the positions that differ. The slots are addressed through SDColumnIndexes, so a caller gets the same positions the columns already use, and walking the array upwards gives them in ascending order.

The other obvious route is to have each property setter note its own column as it marks the row. That would spread the bookkeeping over every editable property, and a new one could easily forget it. It would also keep reporting a column after the user has typed the old text back in. Comparing values answers the question a reviewer actually asks, and it keeps the logic in one helper plus two places that take the reference.

The reference has to move when the row is accepted. I do that in the State setter, not in Accept, because State can be assigned directly and both routes should behave alike. The check is on m_state after it has been re-parsed, so the reference moves only when the node really holds Accepted. If the writer refuses the new state, that branch is never entered and the open differences remain reported. A change to Modyfied or Released leaves the reference alone, which matters because an edit probably sets Modyfied right after refreshing its field.

Take a row loaded with default value "10" and unit "mm". Setting the default to "20" today leaves me with the state Modyfied and no trace of the "10". With the reference in place, GetModifiedColumns returns an array holding just SDColumnIndexes.DefaultValue. If the unit then becomes "cm", SDColumnIndexes.Unit joins it. Putting "10" back leaves only the unit, although the state is still Modyfied, since I do not touch how the state is decided. Accepting the row empties the result.

Bit descriptions and possible values are arrays, and object.Equals compares those by reference. A successful write probably replaces the cached array with a freshly read one, so it counts as a change even when the content is the same. It still has to be checked that the reader builds a new array on each call. I accept this coarser answer because comparing entries would depend on how EnumValue and BitDescription define equality. Null values need no special treatment, as object.Equals accepts null on either side.

A row whose XML already says Modyfied when it is loaded starts with an empty result, because the earlier values are not stored anywhere. Writing them into the node would alter the stored format for a convenience, so I leave that limit and state it in the method's summary. Slots for columns that are not filled stay null on both sides and can never be reported. I make this a method instead of a property so that it does not turn up as another column in a grid. The filter commands that read Address and StepId from these rows are unaffected, and the constructor signature is the same, so the parameters source builds rows as before.

Tests should pin down an empty result after loading, one and two edited columns in ascending order, a text restored to its first value, and an empty result after both Accept and a direct assignment of Accepted. One more should load a node whose state is already Modyfied and expect an empty result until something is edited. The cost per row is one small array of references, which seems fine even for long step lists.

@@ -10,6 +10,7 @@
 namespace DRAVEVIO.DriveStartup.Parameters.StepsDefinition
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
 
@@ -75,6 +76,11 @@
         private XmlParameterWriter    m_writer;
         private string                m_componentType;
         private string                m_stepId;
+
+        /// <summary>
+        /// The editable values as they were when the row was loaded or last became Accepted.
+        /// </summary>
+        private object[]              m_referenceValues;
 
         public StepsDefinitionParameterSourceItem(string stepId, string componentType, XmlNode node, XmlNamespaceManager namespaceMgr)
         {
@@ -101,6 +107,8 @@
             // The parameter is built by parsing the unified form again rather than the raw
             // attribute, so its address matches what this row displays minus the list additions.
             m_parameter             = new Parameter(ParameterAddress.Parse(m_addressNotParsed), m_name);
+            // Taken last, when all cached values have been read.
+            m_referenceValues       = GetEditableValues();
         }
 
         /// <summary>
@@ -261,6 +269,11 @@
                     // The state is re-parsed from the node so m_state reflects what was stored; if
                     // the write fails, m_state keeps its old value.
                     m_state = ParseParameterState(m_reader);
+                    // An accepted row has no open edits, so its present values become the reference.
+                    if (m_state == ParameterState.Accepted)
+                    {
+                        m_referenceValues = GetEditableValues();
+                    }
                 }
             }
         }
@@ -305,6 +318,42 @@
             return new[] { StepId, ComponentId };
         }
 
+        /// <summary>
+        /// Returns the SDColumnIndexes positions, in ascending order, of the columns that differ from
+        /// when the row was loaded or last became Accepted. Edits made before loading are not known.
+        /// </summary>
+        public int[] GetModifiedColumns()
+        {
+            var current  = GetEditableValues();
+            var modified = new List<int>();
+            for (var column = 0; column < current.Length; column++)
+            {
+                // Strings compare by text, arrays by reference, so a rewritten array counts as
+                // modified even when its content is the same.
+                if (!object.Equals(current[column], m_referenceValues[column]))
+                {
+                    modified.Add(column);
+                }
+            }
+
+            return modified.ToArray();
+        }
+
+        private object[] GetEditableValues()
+        {
+            // ComponentId is the highest column index; columns that cannot be edited stay null.
+            var values = new object[SDColumnIndexes.ComponentId + 1];
+            values[SDColumnIndexes.Name]            = m_name;
+            values[SDColumnIndexes.DefaultValue]    = m_defaultValue;
+            values[SDColumnIndexes.Unit]            = m_unit;
+            values[SDColumnIndexes.Min]             = m_min;
+            values[SDColumnIndexes.Max]             = m_max;
+            values[SDColumnIndexes.PossibleValues]  = m_possibleValues;
+            values[SDColumnIndexes.BitDescriptions] = m_bit;
+            values[SDColumnIndexes.ComponentId]     = m_ComponentUniqueIdName;
+            return values;
+        }
+
         private ParameterState ParseParameterState(XmlParameterReader reader)
         {
             // The out overload reports whether the state attribute exists, which lets a missing
